When a bag slot is blanked, its selection highlight stays behind. A slot that had the focus keeps showing it after its item is gone, so an empty slot looks selected even though tapping it does nothing. Blanking a slot should also remove any highlight sitting on that slot. Highlights on other slots should stay as they are.

A slot gets its highlight from setForcus. That method destroys every object tagged itemForcus, instantiates the forcus prefab at the slot's position and parents it under the slot, with local scale 1. So the highlight ends up as a child of the bagbtn's own transform. reset restores the background sprite (s1 or s2, depending on MAXInventory against no). It makes the icon transparent, sets the slot to 116 by 116, clears the c1 count text and stores a fresh itemdata. It never removes any of the slot's children, so a highlight parented there survives.

Here is the visible effect. Take slot no 3, which holds an item and has been tapped, so it carries the highlight. Its last unit is then used or moved and the slot is blanked through reset, which probably happens while souko refreshes its bags. Today the slot shows the transparent icon, an empty count and the highlight frame. Tapping it again does nothing, because data.name is null and 3 is not beyond MAXInventory. The player sees a selected slot that has no item behind it. After the fix, the same reset leaves slot 3 blank with no frame. The next push or pushDrone on a filled slot puts the highlight back through setForcus.

I could reuse the global sweep from setForcus and destroy every itemForcus object whenever any slot is reset. That would be wrong, though. A refresh that blanks unrelated slots would then wipe a highlight that correctly sits on a still-filled slot. Instead I add a small private helper that walks only this slot's own children and destroys those whose tag is itemForcus. reset calls it after storing the new itemdata. The helper goes after setForcus, next to the other highlight code. Nothing public changes. The bags arrays in souko and itemdrone keep calling reset, btnset, push and pushDrone exactly as before.

There are a few edge cases. A slot without a highlight has no matching child, so the loop does nothing. I iterate the children from the last index down, so the order of the children does not matter. Destroy is deferred to the end of the frame, so indices do not shift during the loop anyway. If a highlight is created on this slot after reset in the same frame, it is instantiated after the loop has run and is not affected. Only children carrying the tag are removed. The Image and c1 children stay untouched, and the rest of reset behaves as it did.

A test should highlight one slot and reset it, then check on the next frame that the slot has no itemForcus child. A second case should highlight slot A, reset a different slot B, and check that A still has its highlight. A third should reset a slot that never had focus and confirm nothing changes apart from the usual blanking.

@@ -49,6 +49,8 @@
 		gameObject.GetComponent<RectTransform> ().sizeDelta = new Vector2 (116, 116);
         transform.Find("c1").gameObject.GetComponent<Text>().text = string.Empty;
 		data = new itemdata ();
+		// An emptied slot must not keep showing the highlight as if it were still selected.
+		clearForcus ();
 	}
 
 	public void push(){
@@ -105,4 +107,14 @@
 		// slot's own scale.
 		item.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
 	}
+
+	// Removes only the highlight parented under this slot, so highlights on other slots stay.
+	void clearForcus(){
+		for (int i = transform.childCount - 1; i >= 0; i--) {
+			Transform child = transform.GetChild (i);
+			if (child.CompareTag ("itemForcus")) {
+				Destroy (child.gameObject);
+			}
+		}
+	}
 }
